The camera shake on the buffalo free-spin panel starts with the stampede and stays on until the panel is stopped, so the player never gets a steady view of the announcement. We want the shake to start as it does now but end two seconds before the animation time is up, with the panel itself still running its full length. If the animation time is two seconds or less, there should be no shake. A derived panel should be able to choose its own shake length. Stopping the panel early must still end the shake at once.

PlayAnimation adds a ScreenShake to the panel object, sets ScreenShake.isshakeCamera to true and then plays the buffalo animation for GetAnimationTime(). Nothing in that sequence says how long the shake should last. The flag goes back to false in Stop, just before the panel object is destroyed, so the shake lasts exactly as long as the panel does. The announcement is therefore never seen at rest, which is a pity on a panel whose whole purpose is to tell the player something.

The natural fix is to give the shake its own length and derive it from the animation time. I want a calm stretch of two seconds at the end, kept as a constant beside the two playing times. Deriving the length, rather than hard-coding five seconds, means that a panel with a different animation time keeps the same quiet ending without a second number to maintain. The minimum and maximum playing times stay at 7, so the panel itself is no shorter.

For the option I follow the pattern of the existing getters and add a protected virtual GetShakeTime. An inspector field looks tempting, but the slot's class table hands this player out as a type, so it is probably attached at runtime and nobody would have a place to set such a field. A derived class can override a getter whichever way the component is created.

Something has to switch the flag off in the middle of the animation. The class already uses transform and Destroy as inherited members and is evidently a Unity component, so a coroutine with WaitForSeconds is the lightest tool. An Update method would be riskier, because it could hide one that the base class probably relies on if it has any per-frame logic. I leave the ScreenShake component in place and only clear the flag, since the flag is the switch this class already uses. Whether the camera settles back to its resting position when the flag drops while the component is still alive depends on ScreenShake, and that has to be checked on a running panel.

With the present values, GetAnimationTime() gives 7. Today the flag is true from the start of play until Stop, so at six seconds the camera is still shaking. With the new code GetShakeTime() gives 7 - 2 = 5, the flag drops after five seconds, and at six seconds the panel is still showing with the shake off. If a derived panel has an animation time of 1.5, the present code shakes throughout, while the new code clamps -0.5 to 0 and never raises the flag.

The timer brings one new hazard. If Stop runs after three seconds and the panel plays again straight away, a leftover timer would fire two seconds into the second showing and cut its shake short. So ending the shake has to cancel the pending coroutine as well as clear the flag, and Stop goes through that same routine. Starting a shake calls it first too, which covers a second PlayAnimation without a Stop in between. When the timer finishes by itself it forgets its handle before clearing the flag, so it does not try to cancel itself.

The flag is static and shared by every instance, so the timer could in principle switch off a shake that some other object has just started. Stop already has that effect today, and two shakes overlapping during this panel seem unlikely, so I accept it. I raise the flag before starting the coroutine, which keeps the shake beginning at the same point as now, ahead of the call to Play. WaitForSeconds follows scaled game time, so the timer pauses along with the game.

A play-mode test should pin down four things: the flag is true right after play begins, it is false after a little more than five seconds while the panel object still exists, an early Stop clears it immediately, and a replay after an early Stop gets its full five seconds. A small derived class returning 0 from GetShakeTime should show that the flag is never raised. The header comment mentions only turning the flag on, so it needs a sentence about when it goes off again.

@@ -2,8 +2,10 @@
  * Plays a fixed 7-second buffalo panel for the free-spin announcement: the minimum, maximum and
  * animation times are all 7, IsReady returns true and the sound is "run". PlayAnimation
  * instantiates the background prefab under this transform. When its "buffalo" spine animation
- * builds, it adds a ScreenShake and turns on the shared shake flag.
+ * builds, it adds a ScreenShake and turns on the shared shake flag. The flag goes off again two
+ * seconds before the animation time is up, or in Stop if that comes earlier.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace TalviVan.buffalocharge
@@ -12,6 +14,10 @@
     {
         private const float MIN_PLAYING_TIME = 7F;
         private const float MAX_PLAYING_TIME = 7F;
+        // Length of the steady stretch at the end of the animation, without camera shake.
+        private const float CALM_TIME = 2F;
+
+        private Coroutine shakeCoroutine;
 
         protected override void PlayAnimation()
         {
@@ -21,7 +27,7 @@
             if (buffaloAnimation != null)
             {
                 animationObj.AddComponent<ScreenShake>();
-                ScreenShake.isshakeCamera = true;
+                StartShake();
                 buffaloAnimation.Play(GetAnimationTime(),
                     0f, 1);
             }
@@ -38,10 +44,7 @@
         /// </summary>
         public override void Stop()
         {
-            if (ScreenShake.isshakeCamera)
-            {
-                ScreenShake.isshakeCamera = false;
-            }
+            StopShake();
             if (animationObj != null)
             {
                 Destroy(animationObj);
@@ -59,6 +62,43 @@
             return MAX_PLAYING_TIME;
         }
 
+        /// <summary>
+        /// Seconds the camera shakes, counted from the start of the animation. 0 means no shake.
+        /// </summary>
+        protected virtual float GetShakeTime()
+        {
+            return Mathf.Max(0f, GetAnimationTime() - CALM_TIME);
+        }
+
+        private void StartShake()
+        {
+            StopShake();
+            float shakeTime = GetShakeTime();
+            if (shakeTime > 0f)
+            {
+                ScreenShake.isshakeCamera = true;
+                shakeCoroutine = StartCoroutine(StopShakeAfter(shakeTime));
+            }
+        }
+
+        private IEnumerator StopShakeAfter(float shakeTime)
+        {
+            yield return new WaitForSeconds(shakeTime);
+            shakeCoroutine = null;
+            StopShake();
+        }
+
+        // Also cancels the pending timer, so that it cannot cut short the shake of a later showing.
+        private void StopShake()
+        {
+            if (shakeCoroutine != null)
+            {
+                StopCoroutine(shakeCoroutine);
+                shakeCoroutine = null;
+            }
+            ScreenShake.isshakeCamera = false;
+        }
+
         protected override float GetAnimationTime()
         {
             return MIN_PLAYING_TIME;
